The reports are given the name and the point size of the chosen report font, but nothing about its style. If someone picks a bold, italic, underlined or struck-out font, the report has no way of knowing and can only print it plain.

Make the style available to report definitions as the report parameters rp_FontWeight, rp_FontStyle and rp_TextDecoration, with values that those report properties accept directly. It has to be something calling code asks for: reports that do not declare these parameters must keep receiving exactly what they receive today.

The constructor takes a whole Font but passes on only two facts about it: rp_Font gets reportFont.Name and rp_FontSizeInPoints gets reportFont.SizeInPoints. A Font also carries Bold, Italic, Underline and Strikeout, and none of these reaches the report. The family name does not imply them, so a report definition cannot work them out for itself. The caller supplies a complete font and the style part is silently lost.

Take an 8.25 point Arial font that is bold and italic. Today it yields rp_Font "Arial" and rp_FontSizeInPoints "8.25", which is exactly what the regular Arial font of that size yields. With the change those two values stay as they are, and the bold italic font additionally offers rp_FontWeight "Bold", rp_FontStyle "Italic" and rp_TextDecoration "None". The regular font offers "Normal", "Normal" and "None", so the two can finally be told apart.

The obvious route is to put three more entries into the list behind Parameters, next to the font name and size. I don't want that. A local report rejects a parameter that its definition does not declare, so every existing report fed from Parameters would probably start to fail until its definition is extended. The new values therefore have to be opt-in, and Parameters has to keep its present content.

A constructor flag that adds the entries on request looks like the next candidate, but the static list spoils it. Each construction replaces generalParams for everybody, so an instance built with the flag would also change what an older instance returns, and that older one may serve a report without the new parameters. Today sharing the list can hand over another font's values; with a flag it could hand over names the report does not know. A separate property, FontStyleParameters, backed by a field of the instance, avoids this. Code that wants the style asks for it, and other code sees no difference. I leave the sharing of generalParams alone, since changing it would be a different piece of work.

For the values I use the words that report definitions themselves use: Normal or Bold for FontWeight, Normal or Italic for FontStyle, and None, Underline or LineThrough for TextDecoration. A text box can then bind each property straight to its parameter, without an expression that translates booleans. They are fixed words and not captions, so they must not go through ResourceStrings; a translated "Bold" would be useless to the report. Culture plays no part either, unlike the point size, which needs the invariant number format.

The one awkward case is a font that is both underlined and struck out. TextDecoration holds a single value, so one of the two has to give way. I let the underline win and say so in the comment on the property, because dropping one of them without a word would repeat the very problem this is meant to solve. A small static helper keeps that choice in one place and spares the constructor a nested conditional. Bold and italic are independent of each other and of the decoration, so they need no such rule.

The comments need care as well. The header has to say that the style values live apart from the shared list, and the constructor's remark about null should mention that the style is read too, although a null font already fails on Name. The property should also warn against appending its contents to the list that Parameters returns, because that list is shared and the additions would turn up in every instance. Handing the two lists to the report separately, or copying them into a fresh list, is the safe way.

A test should pin down the three names and their values for a regular font, a bold italic one, one with underline only, one with strikeout only, and one with both decorations, which must give "Underline". It should also check that Parameters contains none of the three new names, and that building a second instance with a regular font leaves the FontStyleParameters of a first, bold instance at "Bold". The report definitions that want to honour the style still have to declare the parameters and bind them, and the code that fills those reports has to pass them along.

@@ -4,6 +4,9 @@
  * and the two-letter language code of the resource culture. The constructor rebuilds a static
  * list, and Parameters returns that list. Because the list is static, every instance shares
  * whatever the latest construction produced.
+ * The font's bold, italic, underline and strikeout settings are offered separately through
+ * FontStyleParameters, which belongs to the instance. They are not part of Parameters, because
+ * a report rejects parameters that its definition does not declare.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,7 +27,13 @@
         static List<ReportParameter> generalParams = new List<ReportParameter>();
 
         /// <summary>
-        /// reportFont must not be null, because its Name and SizeInPoints are read.
+        /// Style of the font given to this instance. Not shared, so a later construction does not
+        /// change it.
+        /// </summary>
+        readonly List<ReportParameter> fontStyleParams;
+
+        /// <summary>
+        /// reportFont must not be null, because its Name, SizeInPoints and style are read.
         /// </summary>
         public GeneralReportParameters(Font reportFont)
         {
@@ -55,6 +64,14 @@
             // for example 8.25 becomes "8.25" even where the current culture would write "8,25".
             ReportParameter p_fontsize = new ReportParameter("rp_FontSizeInPoints", reportFont.SizeInPoints.ToString(NumberFormatInfo.InvariantInfo));
 
+            // Kept out of generalParams, so that only reports which declare them receive them.
+            // The values are the fixed words of the report definition language, not captions,
+            // and must not be localized.
+            ReportParameter p_fontweight = new ReportParameter("rp_FontWeight", reportFont.Bold ? "Bold" : "Normal");
+            ReportParameter p_fontstyle = new ReportParameter("rp_FontStyle", reportFont.Italic ? "Italic" : "Normal");
+            ReportParameter p_textdecoration = new ReportParameter("rp_TextDecoration", GetTextDecoration(reportFont));
+            fontStyleParams = new List<ReportParameter> { p_fontweight, p_fontstyle, p_textdecoration };
+
             ReportParameter p_company = new ReportParameter("rp_Company", ResourceStrings.GetString("resCompany"));
             ReportParameter p_department = new ReportParameter("rp_Department", ResourceStrings.GetString("resDepartment"));
 
@@ -75,5 +92,25 @@
         /// what every instance returns.
         /// </summary>
         public List<ReportParameter> Parameters { get { return generalParams; } }
+
+        /// <summary>
+        /// Returns rp_FontWeight, rp_FontStyle and rp_TextDecoration for this instance's font. Pass
+        /// them only to reports that declare them, and do not add them to the list returned by
+        /// Parameters, because that list is shared. A font that is both underlined and struck out
+        /// is reported as underlined, since a report item can have only one decoration.
+        /// </summary>
+        public List<ReportParameter> FontStyleParameters { get { return fontStyleParams; } }
+
+        /// <summary>
+        /// Returns the TextDecoration value for the font. Underline takes precedence over strikeout.
+        /// </summary>
+        static string GetTextDecoration(Font font)
+        {
+            if (font.Underline)
+            {
+                return "Underline";
+            }
+            return font.Strikeout ? "LineThrough" : "None";
+        }
     }
 }
